The failure cases in the connect tests stop at the first toast or the return to the scan screen. Nothing checks that a failed scan leaves the terminal unlinked. Nothing checks that the scan screen still works for the next attempt. These failures are a label that names no terminal, a picture with no code, and a label with the wrong key. A user who scans the wrong thing and then the right label should end up connected. The tests should pin that down for each failure and for several failures in a row, without duplicating the picture setup in every test.

The tests for unhappy paths each end at the point where the app gives up. ALabelThatIsNotATerminalsGivesAToast writes a QR code without the label fields, scans it, hears "toast: Couldn't connect to Welnetra Device" and sees "== QrScan", and stops there. APictureWithNoCodeDoesNothing scans an all-white picture and checks that the screen is still QrScan with no toast. AWrongKeyGetsNoAnswer scans a label carrying another password. It waits up to 40000 ms for the toast, sees QrScan, and checks that a one-second wait costs under 500 ms of CPU. None of these looks at the radio link, and none tries a second scan.

That matters because the scan screen is the place a user returns to after a mistake. Landing on "== QrScan" only shows that a screen was drawn. It does not show that the next tap on buttonScan reads the camera again and gets through to the terminal. A failed attempt could leave the adapter off, keep a half-open link, or hold stale state from the rejected label. Each of those would block the next connection. The existing BackDisconnectsAndScanningAgainReconnects test shows the app does power the adapter down and back up around a disconnect. After back it asserts that Radio.Manager.Adapter.IsEnabled is false and becomes true again after a 2500 ms wait. A failed handshake may well go through a similar cycle, so this worry is not far-fetched.

So the purpose here is recovery. Every failure should leave the terminal unlinked, and a scan of the real label from the same screen should then fill the main menu. I want this for each of the three failure kinds and for a run of failures one after the other.

The first part is a sharper check in the existing failure tests. For the non-terminal label and the blank picture, the app never has a reason to open a link. I can assert that s.Terminal.Linked is false right after the screen checks, with no polling. The wrong key is different. The terminal in range is reached and a handshake is attempted, so a link may exist briefly and drop asynchronously. There I poll before asserting. The Back test already has exactly that poll: at most 40 rounds of "wait 50", two seconds in all, while s.Terminal.Linked holds. I lift it into a small helper so the wrong-key test and the Back test share it. The Back test keeps the same bound and the same Assert.False after it, so its behaviour does not change. I place the unlink check in the wrong-key test after the CPU measurement. That way the polling helper's own work does not count against the 500 ms budget.

The second part is a helper that performs the good scan from the scan screen. It writes the real label with s.Terminal.WriteLabel, the same instance method the wrong-key test already calls on its copy. It points the camera at that picture and taps buttonScan. Then it waits for "tvServerConnEdit \"Online\"" with the same 40000 ms allowance the Back test uses for a reconnect. It finishes by asserting the default model text "AC200-W" in tvModelEdit and that the terminal is linked. The default terminal probably reports AC200-W, since the basic connect test expects that model. The model check makes sure the menu belongs to the terminal just scanned, not something left over. Before scanning, the helper polls Radio.Manager.Adapter.IsEnabled for at most 100 rounds of 50 ms and then asserts it is on. If a failed attempt cycles the adapter the way back does, the good scan should wait for it rather than race it. The assert makes a stuck adapter show up as its own failure instead of as a vague timeout on the Online text.

I considered extending each existing failure test with the second scan instead of adding new tests. That would blur what each test is about. A test named APictureWithNoCodeDoesNothing that ends connected reads wrongly, and a failure in the recovery step would be reported under the wrong name. Separate tests keep the names honest: the right label connects after one that names no terminal, after a picture with no code, after a wrong key, and after several failed scans. The existing tests only gain the unlink assertion, which fits what they already claim.

Building the failing pictures more than once invites copies to drift. The blank PBM string "P1\n8 8\n" plus 64 zeros would appear twice. The three lines that copy the state through Terminal.FromJson, change "password" to "Another-Password-1234" and write the label would also appear twice. Each becomes a small static helper next to Picture, and the existing tests call it. The blank helper's summary keeps the note that Camera.Look turns the file into an all-white picture. The blank test keeps a shorter comment that Scan then decodes no code and returns null. The wrong-key test's comment about a copy with only the password changed stays true, because the helper does exactly that.

The non-terminal QR in the new tests uses plain text rather than a web address. All that matters is that the code is readable and lacks the s, m, f and pw fields. Each new test uses its own file names in the temp directory, such as right-after-other.pbm and blank-then-right.pbm. That keeps the new tests from overwriting the pictures the older tests write.

The wrong-key recovery test waits for the link to drop before it hands over to the scan helper. Otherwise the good scan could start while the rejected link is still being torn down. Then a pass or a failure would say more about timing than about recovery. The several-failures test runs the non-terminal label, then the blank picture with the same one-second settle wait as the blank test, then checks QrScan and an unlinked terminal, then scans the right label. I leave the wrong key out of that chain on purpose. A second call to s.Hear for the same toast text might be satisfied by the first toast already heard, and the test could not tell the two apart. The dedicated wrong-key recovery test covers that case on its own.

Take the non-terminal case as an example. Today the test hears the toast, sees "== QrScan" and passes, whatever state the link and the camera path are in. With the new lines, the existing test also requires s.Terminal.Linked to be false at that moment. The new companion test then writes right-after-other.pbm, scans it, and needs "tvServerConnEdit \"Online\"" within 40000 ms, with "tvModelEdit \"AC200-W\"" on screen and Linked true.

For the wrong key, the existing test today ends on the CPU check. Now it also polls up to 40 times 50 ms for Linked to clear and asserts that it did. If the app kept the rejected link open, that assertion fails rather than passing silently. The companion test then shows a correctly keyed label still connects from the same screen.

Each new test starts from Started() rather than Connected(), because it must begin on the scan screen without a link, as the failure tests do. After the first "tap buttonConnect" the tests stay on QrScan. Later scans only need "camera" and "tap buttonScan", the same way the Back test taps buttonScan again from QrScan.

No existing check is dropped or loosened. The Back test's poll has the same bound through the helper. The blank and wrong-key tests produce the same pictures as before, through the helpers. The only new demands on the app are that a failed scan leaves no link and that the next good scan connects. Those are the outcomes the task asks the tests to pin down.

@@ -15,6 +15,48 @@
         /// Full path in the temp directory, since Camera.Look reads the file named by that path.
         /// </summary>
         static string Picture(string name) => Path.Combine(Path.GetTempPath(), name);
+
+        /// <summary>
+        /// An 8 by 8 plain PBM of zeros, which Camera.Look turns into an all-white picture.
+        /// </summary>
+        static void WriteBlank(string name) =>
+            File.WriteAllText(Picture(name), "P1\n8 8\n" + new string('0', 64) + "\n");
+
+        /// <summary>
+        /// The label of a copy of the terminal's state with only the password changed.
+        /// </summary>
+        static void WriteWrongLabel(Session s, string name)
+        {
+            var other = Terminal.FromJson(s.Terminal.State.ToString());
+            other.State["password"] = "Another-Password-1234";
+            other.WriteLabel(Picture(name));
+        }
+
+        /// <summary>
+        /// Polls at most 40 times 50 ms, two seconds in all, for the radio link to drop.
+        /// </summary>
+        static void WaitUntilUnlinked(Session s)
+        {
+            for (int i = 0; i < 40 && s.Terminal.Linked; i++)
+                s.Do("wait 50");
+        }
+
+        /// <summary>
+        /// Points the camera at the label of the terminal in range and scans it from QrScan, then
+        /// waits for the main menu to fill. The radio may still be coming back from a failed
+        /// attempt, so the scan first waits at most 100 times 50 ms for the adapter.
+        /// </summary>
+        static void ScanTheRightLabel(Session s, string name)
+        {
+            s.Terminal.WriteLabel(Picture(name));
+            for (int i = 0; i < 100 && !Radio.Manager.Adapter.IsEnabled; i++)
+                s.Do("wait 50");
+            Assert.True(Radio.Manager.Adapter.IsEnabled);
+            s.Do("camera " + Picture(name), "tap buttonScan");
+            s.See("tvServerConnEdit \"Online\"", 40000);
+            Assert.Contains("tvModelEdit \"AC200-W\"", s.Screen);
+            Assert.True(s.Terminal.Linked);
+        }
 
         [Fact]
         public void ScanningTheLabelConnectsAndFillsTheMainMenu()
@@ -62,20 +104,22 @@
             s.Do("tap buttonConnect", "camera " + Picture("other.pbm"), "tap buttonScan");
             s.Hear("toast: Couldn't connect to Welnetra Device");
             s.See("== QrScan");
+            // A code that names no terminal gives no reason to open a link.
+            Assert.False(s.Terminal.Linked);
         }
 
         [Fact]
         public void APictureWithNoCodeDoesNothing()
         {
             using var s = new Session().Started();
-            // An 8 by 8 plain PBM of zeros, which Camera.Look turns into an all-white picture.
-            // Scan then decodes no code and returns null.
-            File.WriteAllText(Picture("blank.pbm"), "P1\n8 8\n" + new string('0', 64) + "\n");
+            // An all-white picture, from which Scan decodes no code and returns null.
+            WriteBlank("blank.pbm");
             // The one-second wait gives a late toast or screen change time to show before the
             // checks.
             s.Do("tap buttonConnect", "camera " + Picture("blank.pbm"), "tap buttonScan", "wait 1000");
             Assert.Contains("== QrScan", s.Screen);
             Assert.DoesNotContain("toast", s.All);
+            Assert.False(s.Terminal.Linked);
         }
 
         [Fact]
@@ -84,9 +128,7 @@
             using var s = new Session().Connected();
             s.Do("back");
             s.See("== QrScan");
-            // Polls at most 40 times 50 ms, two seconds in all, for the radio link to drop.
-            for (int i = 0; i < 40 && s.Terminal.Linked; i++)
-                s.Do("wait 50");
+            WaitUntilUnlinked(s);
             Assert.False(s.Terminal.Linked);
             Assert.False(Radio.Manager.Adapter.IsEnabled);
             s.Do("wait 2500");
@@ -138,9 +180,7 @@
             // carries the other password, while the terminal in range decrypts with its own. A
             // handshake that does not decrypt to true gets null from Answer, and no packets come
             // back.
-            var other = Terminal.FromJson(s.Terminal.State.ToString());
-            other.State["password"] = "Another-Password-1234";
-            other.WriteLabel(Picture("wrong.pbm"));
+            WriteWrongLabel(s, "wrong.pbm");
             s.Do("tap buttonConnect", "camera " + Picture("wrong.pbm"), "tap buttonScan");
             s.Hear("toast: Couldn't connect to Welnetra Device", 40000);
             s.See("== QrScan");
@@ -150,6 +190,59 @@
             // Under 500 ms of process CPU time across a one-second wait rules out a loop still
             // running.
             Assert.True((Process.GetCurrentProcess().TotalProcessorTime - cpu).TotalMilliseconds < 500);
+            // The failed handshake leaves no radio link behind.
+            WaitUntilUnlinked(s);
+            Assert.False(s.Terminal.Linked);
+        }
+
+        [Fact]
+        public void TheRightLabelConnectsAfterOneThatIsNotATerminals()
+        {
+            using var s = new Session().Started();
+            Terminal.WriteQr("a readable code with no terminal fields", Picture("other-then-right.pbm"));
+            s.Do("tap buttonConnect", "camera " + Picture("other-then-right.pbm"), "tap buttonScan");
+            s.Hear("toast: Couldn't connect to Welnetra Device");
+            s.See("== QrScan");
+            ScanTheRightLabel(s, "right-after-other.pbm");
+        }
+
+        [Fact]
+        public void TheRightLabelConnectsAfterAPictureWithNoCode()
+        {
+            using var s = new Session().Started();
+            WriteBlank("blank-then-right.pbm");
+            s.Do("tap buttonConnect", "camera " + Picture("blank-then-right.pbm"), "tap buttonScan", "wait 1000");
+            Assert.Contains("== QrScan", s.Screen);
+            ScanTheRightLabel(s, "right-after-blank.pbm");
+        }
+
+        [Fact]
+        public void TheRightLabelConnectsAfterAWrongKey()
+        {
+            using var s = new Session().Started();
+            WriteWrongLabel(s, "wrong-then-right.pbm");
+            s.Do("tap buttonConnect", "camera " + Picture("wrong-then-right.pbm"), "tap buttonScan");
+            s.Hear("toast: Couldn't connect to Welnetra Device", 40000);
+            s.See("== QrScan");
+            // The rejected link must be gone before the right label is tried.
+            WaitUntilUnlinked(s);
+            ScanTheRightLabel(s, "right-after-wrong.pbm");
+        }
+
+        [Fact]
+        public void TheRightLabelConnectsAfterSeveralFailedScans()
+        {
+            using var s = new Session().Started();
+            // A code that names no terminal, then a picture with no code at all, then the right
+            // label, all from the one scan screen.
+            Terminal.WriteQr("a readable code with no terminal fields", Picture("several-other.pbm"));
+            WriteBlank("several-blank.pbm");
+            s.Do("tap buttonConnect", "camera " + Picture("several-other.pbm"), "tap buttonScan");
+            s.Hear("toast: Couldn't connect to Welnetra Device");
+            s.Do("camera " + Picture("several-blank.pbm"), "tap buttonScan", "wait 1000");
+            s.See("== QrScan");
+            Assert.False(s.Terminal.Linked);
+            ScanTheRightLabel(s, "right-after-several.pbm");
         }
     }
 }
